When an export of fault records fails part way, the user is left with a text file under the name they picked that holds only the rows written up to that point. It looks like a normal export, and if they chose to overwrite an earlier file, its contents are already gone. A failed export should never leave a shortened file behind. If a record cannot be written out, an existing file must stay as it was and no new one should appear. If saving itself breaks off, the incomplete file should be removed. The original error must still reach the caller, and successful exports must not change.

The order of work is the root of this. The method calls sfd.OpenFile() as soon as the dialog is confirmed, before a single record has been looked at. That call creates the chosen file, or empties it if it already exists. From then on every cell goes through sw towards that same stream, so the state of the user's file depends on how far the loop gets.

The finally block then makes a failure permanent. It closes sw whether or not the loop finished, and its own comment says that this flushes the rows written so far. The exception does leave the method without the success prompt, so the user probably learns that something went wrong, but nothing in the file says so. It has the right name, and each finished row looks like any other, so someone who opens it later has no way to tell that records are missing.

Take a list of three records whose third entry is null, exported over last week's file. Under the present lines last week's content disappears at sfd.OpenFile(), two rows are written, reading a property of the null entry throws, and closing the writer leaves a header and two rows on disk. With the new order the same exception comes from the same entry, but the chosen file has not been opened yet, so last week's export is still there untouched. Had the name been new, no file would exist at all.

The smallest way to get there is to make myStream a MemoryStream and leave the row code alone. The writer neither knows nor cares what it writes to, so the cells, the tabs, the newlines and the GB2312 bytes come out as they do now. Once the loop is done I flush the writer and only then copy the buffer into the chosen file. The flush matters, because text still held in the writer would otherwise be missing from the copy. Both steps belong inside the try, after the loop, so that they are skipped when a record throws and run before the finally block closes the buffer.

I considered keeping the direct stream and deleting the file whenever a record fails. That avoids a half-written file, but it cannot bring back an export that was being overwritten, so it solves only part of the problem. A temporary file that is moved into place would protect the old file even while saving, but it brings questions about where it lives and about replacing across drives. The records already sit in memory as a list, so holding their text as well is a reasonable price.

That leaves the copy itself, which can still break off, for instance when the disk fills up. Today the part that fitted stays behind. In the new helper a failure during the copy deletes the incomplete file and rethrows the original exception. The stream has to be disposed before the deletion, so the using block sits inside the try. If the deletion fails too, I swallow that second error, because the first one is what the caller needs. An older file being overwritten is lost in this case, since opening it has already emptied it.

Opening the file has to stay outside that try. If the target is locked by another program, sfd.OpenFile() throws, and the file there is a good one that must not be deleted. The exception reaches the caller as before, with the one difference that it now comes after the rows have been composed instead of before. The comment in the finally block talks about flushing partial rows to the file, so it has to be rewritten, and the summary at the top should state the new guarantee.

A test should pin down that a list with a null entry throws and leaves an existing target byte for byte the same, and that a good list gives the same bytes as today. A locked target should raise its error and still exist afterwards. The save dialog makes this awkward to automate, so a manual check of these cases is probably the realistic route.

@@ -3,7 +3,9 @@
  * it. FaultReportExport writes one header row of 25 column names, then 25 cells per record in the
  * same order, so the cells line up under the headers. Each cell passes through strReplace and ends
  * with a tab character. Status and satisfaction codes become Chinese labels, booleans become 是 or
- * 不是, and missing dates or unmapped codes become empty cells.
+ * 不是, and missing dates or unmapped codes become empty cells. The whole export is composed in
+ * memory before the chosen file is opened, so a record that cannot be written leaves that file
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
             // If the user cancels the dialog, nothing is written.
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                Stream myStream = sfd.OpenFile();
+                // The rows are collected in memory first. Opening the chosen file empties it, so
+                // that waits until every record has been written without an error.
+                MemoryStream myStream = new MemoryStream();
                 using (myStream)
                 {
                     // The file is encoded with the GB2312 code page, so the Chinese headers and
@@ -164,12 +168,15 @@
                             // writer's newline.
                             sw.Write(sw.NewLine);
                         }
+
+                        // Push the text still held by the writer into the buffer before copying.
+                        sw.Flush();
+                        SaveExportContent(sfd, myStream);
                     }
                     finally
                     {
-                        // If writing a record throws, the writer is still closed so the rows
-                        // written so far are flushed, and the exception leaves the method without
-                        // the success prompt.
+                        // If writing a record throws, only the buffer in memory is discarded, and
+                        // the exception leaves the method without the success prompt.
                         sw.Close();
                         myStream.Close();
                     }
@@ -211,6 +218,36 @@
             else
                 return content;
         }
+
+        /// <summary>
+        /// Copies the finished export into the file picked in the dialog. If the copy breaks off,
+        /// the incomplete file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveExportContent(SaveFileDialog sfd, MemoryStream content)
+        {
+            // Opened outside the try: if the file cannot be opened, for example because another
+            // program has locked it, it must not be deleted.
+            Stream fileStream = sfd.OpenFile();
+            try
+            {
+                using (fileStream)
+                {
+                    content.WriteTo(fileStream);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(sfd.FileName);
+                }
+                catch (Exception)
+                {
+                    // The failed copy is the error worth reporting, so this one is dropped.
+                }
+                throw;
+            }
+        }
     }
 
 }
